When a provider call or EjecutarSQL loses its connection, the component reconnects, logs in again and sends the call once more. If that second attempt also fails, the WCF exception escapes as is. It might be a fault, another dropped connection or a timeout. The COM caller then gets an unconverted .NET error instead of a COMException with a readable message. Every other failure path already produces one. A failed retry should be reported the way that method reports its other errors, and it must still not trigger another reconnect.

Ten places send a call a second time after a reconnect. AS_ApplyUpdates and AS_GetRecords do it in both their CommunicationException and TimeoutException handlers. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only in the CommunicationException handler. EjecutarSQL does it in both of its handlers. In each case the handler calls InicializaServer() and then sends the same com call straight from inside the catch block.

An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. Whatever the resent call throws therefore leaves the method untouched. That could be a FaultException from the service, another CommunicationException, a TimeoutException or anything else. The file's own contract, and the comment on the FaultException handler in AS_ApplyUpdates, say the COM caller should only ever receive a COMException. The resend is the one path where that does not hold.

The login replay is already covered. InicializaServer throws a COMException with g_Txterror when ProgramLogin returns 1. ProgramLogin itself turns faults and unexpected errors into COMException and turns connection problems into a return value of 1. The hole is the resent call, not the reconnect.

Here is an example. AS_GetProviderNames is called on a session whose channel has faulted, and the first call throws a CommunicationException. InicializaServer rebuilds the channel and logs in successfully. The resent com.AS_GetProviderNames() then throws a TimeoutException. Today that TimeoutException goes directly to the caller. After the fix the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity text in Message. That is exactly what AS_GetProviderNames already produces when its first attempt times out.

A second example uses EjecutarSQL. The first attempt throws a TimeoutException and the re-login works. The resent statement then comes back as a FaultException with the service's error text. Today the raw FaultException escapes. After the fix the caller gets a COMException carrying that fault's message, as if the fault had happened on the first attempt.

The mapping therefore follows each method's existing rules. A fault keeps its own message. A lost connection or a timeout on the resend means the recovered session did not work either. No further reconnect is wanted, because one retry is the documented behaviour and looping would hide a dead server. So that case is reported with the inactivity message, the way the non-retrying methods report it. Anything else becomes the type name followed by its message. FaultException derives from CommunicationException, so the fault test must come before the connection test, for the same reason the existing catch chains list FaultException first.

The one real difference between methods is the separator between the type name and the text. The AS_ methods join them with nothing, for example te.GetType().FullName + Message in AS_DataRequest. EjecutarSQL, like the other IKNmSuent methods from BuscarFechaServidor onwards, joins them with two spaces. A message built on a retry should look the same as one built on a first attempt of the same method. So I give the conversion helper the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. That keeps every current message text exactly as it is, and the new messages match their neighbours.

I prefer one private helper, ErrorReintento, that builds the COMException, over a full catch chain after every resend. There are ten resend points, and a four-clause chain at each would be mostly repetition. At each site I wrap only the resent call in a small try with a general catch (Exception re) that throws the helper's result. The helper returns the exception instead of throwing it. The call site then reads as throw, and the compiler knows the catch block does not fall through. That matters for methods such as AS_ApplyUpdates that must assign out parameters or return a value on every path.

I also considered folding the retry into a loop around the original try, or calling the public method again with some attempt counter. Both would restructure every method. The counter would also need a new parameter on members that COM callers and the IAppServer interface rely on. A closure-based helper that takes the call as a delegate does not work either, because AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters, which a lambda cannot capture. Wrapping the single call in place is the smallest shape that fits all of them.

InicializaServer stays outside the new inner try. Its failure already arrives as a COMException carrying the login error. If it sat inside, the general catch would pass that COMException to the helper, which would rename it with "System.Runtime.InteropServices.COMException" in front. The existing comments about a failed replayed login ending the retry stay true as written. Set_Appserver's own construction of the channel is probably not a source of the errors described here, and I leave it as it is.

A few details need checking. Out parameters such as ErrorCount, RecsOut and pStError are assigned by the resent call on success. The failure path throws, so definite assignment is satisfied. In AS_GetRecords, Params is reset to an empty string only after a successful call. A failed resend leaves Params as it was, which is also what happens today when the exception escapes. The variable names result, rpt and o now live inside the inner try blocks. That does not clash with the identically named locals of the outer try, because those are sibling scopes. The catch variable is named re so it does not shadow e or te in the enclosing handlers.

Nothing changes for calls whose first attempt succeeds, whose first attempt fails with a fault or an unexpected error, or whose resend succeeds. The example program and the existing tests only exercise those paths, so their results stay the same. AS_Execute, Generic and the other IKNmSuent forwarders never resend, so they are untouched. Per method, the only behaviour a caller can notice is that a failing second attempt now arrives as a COMException.

A test should use a fake service whose first call throws a CommunicationException and whose second call throws a FaultException, a TimeoutException or another CommunicationException. For AS_GetProviderNames and AS_ApplyUpdates it should assert a COMException with the fault text, or with the type name followed directly by the inactivity text. For EjecutarSQL it should assert the same pattern with two spaces between the type name and the text.

The tests should also pin down that exactly one reconnect and login replay happened, so the new handling cannot turn into a retry loop. And a failed login replay should still surface g_Txterror unchanged, without a type-name prefix.

@@ -63,12 +63,21 @@
                 // login error and the call below is not sent.
                 InicializaServer();
 
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                    return DBNull.Value;
-
-                return result;
+                try
+                {
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (result == null)
+                        return DBNull.Value;
+
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    // The resent call is the last attempt, so its failure is reported as a
+                    // COMException instead of escaping unconverted or being retried again.
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -77,12 +86,19 @@
                 // report the inactivity message instead.
                 InicializaServer();
 
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                    return DBNull.Value;
-
-                return result;
+                try
+                {
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (result == null)
+                        return DBNull.Value;
+
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             //error no identificado
             catch (Exception e)
@@ -141,19 +157,33 @@
                 // already normalised TmpPrms.
                 InicializaServer();
 
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPrms, ref OwnerData);
-
-                Params = "";
-                return result;
+                try
+                {
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPrms, ref OwnerData);
+
+                    Params = "";
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
                 InicializaServer();
 
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPrms, ref OwnerData);
-
-                Params = "";
-                return result;
+                try
+                {
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref TmpPrms, ref OwnerData);
+
+                    Params = "";
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -193,7 +223,14 @@
                 // inactivity message, so the caller has to log in again.
                 InicializaServer();
 
-                return com.AS_DataRequest(ProviderName, TmpPrms);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, TmpPrms);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -229,7 +266,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -262,7 +306,14 @@
             {
                 InicializaServer();
 
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -295,7 +346,14 @@
             {
                 InicializaServer();
 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -369,6 +427,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts an error from the call resent after a reconnect into the COMException the COM
+        /// caller expects. Only one retry is made, so a lost connection or timeout at this point is
+        /// reported with the inactivity text; separador goes between the type name and the text,
+        /// matching the calling method's other messages.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         /// <summary>
@@ -709,9 +785,16 @@
                 // Re-login and retry once.
                 InicializaServer();
 
-                int rpt = com.EjecutarSQL((object[])pDataIN, out object[] o, out pStError);
-                pDataOUT = o;
-                return rpt;
+                try
+                {
+                    int rpt = com.EjecutarSQL((object[])pDataIN, out object[] o, out pStError);
+                    pDataOUT = o;
+                    return rpt;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -719,9 +802,16 @@
                 // caller and the statement is not resent.
                 InicializaServer();
 
-                int rpt = com.EjecutarSQL((object[])pDataIN, out object[] o, out pStError);
-                pDataOUT = o;
-                return rpt;
+                try
+                {
+                    int rpt = com.EjecutarSQL((object[])pDataIN, out object[] o, out pStError);
+                    pDataOUT = o;
+                    return rpt;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
